The flat button's pressed and hovered look does not follow what the button is actually doing. Moving the pointer away leaves the old bitmap on screen until something else repaints. Dragging off while holding the mouse and coming back shows the hovered bitmap, even though releasing would still click. A right-click shows the pressed bitmap. The space bar, which presses a Button, shows nothing. A button disabled while hovered comes back hovered. Setting IsHovered or IsPressed does not redraw. The look should track real mouse, keyboard, focus and enabled state and redraw as soon as it changes.

The control draws itself entirely from two private flags, isHovered and isPressed, together with Enabled, Focused and IsDefault. Whether it looks right depends on those flags being correct and on a repaint happening whenever they change. Today the handlers set them in only four places, and the handlers do not agree on whether to repaint. OnMouseDown sets isPressed and calls Refresh. OnMouseEnter sets isHovered and calls Refresh. OnMouseUp clears isPressed and calls Refresh. The MouseLeave handler clears both flags but asks for no repaint, and its doc comment says so openly.

The first visible fault follows from that. When the pointer leaves, the button keeps whatever bitmap it last drew, hovered or pressed, until some unrelated repaint happens. A row of these buttons can therefore show several of them lit at once after the pointer passes over them.

The second fault is in the press itself. OnMouseDown sets isPressed no matter which mouse button was used, so a right or middle click shows the pressed bitmap even though a Button only clicks on the left. OnMouseDown also never records that a press is still in progress. Take the sequence press left, drag off, drag back. On the way out the leave handler clears isPressed, without repainting. On the way back OnMouseEnter sets only isHovered and repaints, so the user sees the hovered bitmap while the base Button is still holding the press and will click on release.

The state is also lost whenever the press does not come from the mouse. A plain space bar press on a focused Button goes down and then clicks on release, but nothing here reacts to keys, so the button never looks pressed. Disabling is a similar gap. OnPaint checks Enabled first and draws the disabled bitmap, which is fine while disabled. But a disabled control probably gets no mouse messages, so a hover recorded just before disabling survives. When the button is enabled again with the pointer long gone, it draws the hovered bitmap. Finally, the public IsHovered and IsPressed setters only assign, and the IsHovered comment admits the look changes only at the next paint.

My plan is to stop treating isPressed as something the handlers set directly. I will derive it instead. Two new private fields record what is actually holding the button down: isMouseHeld is true from a left mouse-down until the left button is released or the capture is lost, and isKeyHeld is true from a plain space down until space up. A single private helper, UpdateVisualState, takes the hover state the caller has worked out. It computes pressed as (isMouseHeld && hovered) || isKeyHeld, compares both results with the current flags, and calls Refresh only if something changed. I keep Refresh rather than Invalidate in the helper because the existing OnMouseDown comment says the pressed bitmap must appear before the base raises MouseDown. The helper keeps that promise and avoids redundant synchronous paints on every mouse move.

I prefer this to the smaller fix the code seems to invite, which is adding Refresh to the leave handler and a test of mevent.Button in OnMouseDown. That would fix the stale bitmap after leaving. It would not fix drag-off-and-back, the space bar or stale hover after disabling, because none of those can be expressed with two flags that every handler overwrites. Deriving pressed from the held state keeps every handler down to one line of intent, and it makes the handlers' order of arrival matter far less.

The mouse handlers each become short. OnMouseDown records isMouseHeld only for MouseButtons.Left and calls the helper with hovered true, since a mouse-down can only land inside the control. OnMouseEnter calls the helper with true. The leave handler calls it with false. It no longer touches the hold, so coming back while still holding restores the pressed bitmap. OnMouseUp clears isMouseHeld only for the left button and takes the hover from ClientRectangle.Contains(ea.Location), so a release outside after a captured drag returns the button to resting instead of hovered.

A new OnMouseMove override makes the same Contains check. While the mouse is captured, enter and leave are probably not raised reliably, so the pointer position is the dependable signal. Outside a drag the check costs nothing visible, because the helper repaints only on change.

Three further overrides cover the cases that end a press without a matching MouseUp. OnMouseCaptureChanged clears isMouseHeld when Capture has gone false. This covers a click handler that opens a window and steals the capture. The base Button probably releases capture on mouse-up as well, so this may run before OnMouseUp does. That is harmless, because OnMouseUp then recomputes the same result. OnLostFocus clears both holds, since the base Button probably cancels a pending space or mouse press when focus leaves. OnEnabledChanged clears all four fields and calls Invalidate after the base, so a re-enabled button starts from its resting or focused bitmap. For the keyboard, OnKeyDown matches KeyData == Keys.Space, so Alt+Space and Ctrl+Space do not press. OnKeyUp releases on KeyCode == Keys.Space, but only if a press was recorded.

The public setters keep their meaning: they still assign the flag directly, and the getters still return exactly what was set. So a test that sets IsHovered = true and IsPressed = true and then paints gets the pressed bitmap as before. The setters now return early when the value does not change and otherwise call Invalidate. I use Invalidate rather than Refresh there because these setters can be called on a control whose handle does not exist yet, and Invalidate on such a control does nothing. A value set from outside still gets recomputed by the next mouse or key event, which the new doc comment on IsHovered states. The old comment on the leave handler becomes false and is rewritten, and so is the class header, which describes only the mouse overrides.

Here is the drag case with values. Under the present lines, left down gives isPressed true and a repaint. Leaving gives isHovered false and isPressed false with no repaint, so the pressed bitmap stays on screen. Coming back gives isHovered true and a repaint with the hovered bitmap. Under the new lines, down gives isMouseHeld true, hovered true and pressed true. Leaving gives pressed = true && false || false, which is false, and the resting bitmap is painted. Coming back gives pressed true again, so the pressed bitmap returns, matching the click that release would still produce. A right-click today paints the pressed bitmap. With the change it leaves isMouseHeld false, so pressed stays false and only the hover shows.

Some edge cases need care. Holding space while the pointer leaves now keeps the pressed look, where today the leave handler would wipe it without repainting. That is correct, since the keyboard press is still live. Holding both space and the left button and then releasing only the mouse also keeps the pressed look until space up. OnPaint needs no change, because it already reads isPressed and isHovered in the same precedence order.

Tests should pin down the following. A left MouseDown sets IsPressed and a right MouseDown does not. A MouseMove to a point outside ClientRectangle while held clears IsPressed, and a move back inside sets it again. Space down sets IsPressed, Alt+Space does not, and space up clears it. Setting Enabled to false and back clears both IsHovered and IsPressed. The existing assertions on Margins, ForeColor and the setters keep passing unchanged.

@@ -2,8 +2,9 @@
  * Paints a flat button from bitmaps chosen by its state, then draws its Image and Text over them.
  * The constructor reads colors, font, size and text alignment from Me.Resource, and picks one of
  * two image modes. In the first, five whole bitmaps are stretched to the button. In the second, a
- * SubImageList gives left, fill and right pieces laid across the width. The mouse overrides set
- * isPressed and isHovered and repaint. The Paint handler combines those flags with Enabled,
+ * SubImageList gives left, fill and right pieces laid across the width. Mouse, space bar, focus
+ * and Enabled changes keep isPressed and isHovered in step with the real button state and
+ * repaint when the look changes. The Paint handler combines those flags with Enabled,
  * Focused and IsDefault to choose the bitmaps and the text color.
  */
 using System;
@@ -42,6 +43,8 @@
         private Color foreColor;            // the color to use when the button is not disabled
         private bool isHovered;             // used to determine when to use Hovered images
         private bool isPressed;             // used to determine when to use Pressed images
+        private bool isKeyHeld;             // true while a plain space bar holds the button down
+        private bool isMouseHeld;           // true from a left mouse down until it is released or the capture is lost
         private int margin;                 // the width of the gap between an image and text
         /// <summary>
         /// Taken from resources as the starting width; in sub-image mode it also becomes the
@@ -204,40 +207,126 @@
             format.Dispose();
             } // end DrawText()
 
+        /// <summary>
+        /// Takes the hover state worked out by the caller, derives isPressed from the mouse and
+        /// key holds, and repaints at once only when either flag actually changes.
+        /// </summary>
+        private void UpdateVisualState(bool hovered)
+            {
+            bool pressed = (isMouseHeld && hovered) || isKeyHeld;
+            if (hovered == isHovered && pressed == isPressed)
+                return;
+            isHovered = hovered;
+            isPressed = pressed;
+            Refresh();
+            } // end UpdateVisualState()
+
         // Overriden methods
         protected override void OnMouseDown(MouseEventArgs mevent)
             {
-            // The flag is set and the button repainted at once, so the pressed bitmap shows before
-            // the base raises MouseDown.
-            isPressed = true;
-            Refresh();
+            // Only the left button presses a Button, so only it records a hold. The flag is set
+            // and the button repainted at once, so the pressed bitmap shows before the base
+            // raises MouseDown.
+            if (mevent.Button == MouseButtons.Left)
+                {
+                isMouseHeld = true;
+                UpdateVisualState(true);
+                }
             base.OnMouseDown(mevent);
             } // end OnMouseDown()
 
         protected override void OnMouseEnter(EventArgs e)
             {
-            isHovered = true;
-            Refresh();
+            // Coming back while the left button is still held restores the pressed bitmap.
+            UpdateVisualState(true);
             base.OnMouseEnter(e);
             } // end OnMouseEnter()
 
         /// <summary>
-        /// Clears both flags without requesting a repaint, so the change shows at the next paint.
+        /// Clears the hover and repaints at once. A held mouse button stays recorded, so the
+        /// pressed bitmap comes back if the pointer returns before the button is released.
         /// </summary>
         private void OnMouseLeave(Object obj, EventArgs ea)
             {
+            UpdateVisualState(false);
+            } // end OnMouseLeave()
+
+        protected override void OnMouseUp(MouseEventArgs ea)
+            {
+            // Releasing the left button ends the mouse hold. The hover follows where the pointer
+            // was released, so a release outside returns the button to its resting bitmap, while
+            // a space bar hold still keeps it pressed.
+            if (ea.Button == MouseButtons.Left)
+                isMouseHeld = false;
+            UpdateVisualState(this.ClientRectangle.Contains(ea.Location));
+            base.OnMouseUp(ea);
+            } // end OnMouseUp()
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+            {
+            // While the mouse is held the pointer may be dragged off and back without enter or
+            // leave; checking the position shows the pressed bitmap only while a release would
+            // still click.
+            UpdateVisualState(this.ClientRectangle.Contains(mevent.Location));
+            base.OnMouseMove(mevent);
+            } // end OnMouseMove()
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+            // Losing the capture, for example to a window opened from a click handler, ends the
+            // mouse hold even though no MouseUp arrives.
+            if (!this.Capture && isMouseHeld)
+                {
+                isMouseHeld = false;
+                UpdateVisualState(isHovered);
+                }
+            base.OnMouseCaptureChanged(e);
+            } // end OnMouseCaptureChanged()
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+            {
+            // A plain space bar presses a Button just as the left mouse button does, so it shows
+            // the same bitmap until the key is released.
+            if (kevent.KeyData == Keys.Space)
+                {
+                isKeyHeld = true;
+                UpdateVisualState(isHovered);
+                }
+            base.OnKeyDown(kevent);
+            } // end OnKeyDown()
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+            {
+            if (kevent.KeyCode == Keys.Space && isKeyHeld)
+                {
+                isKeyHeld = false;
+                UpdateVisualState(isHovered);
+                }
+            base.OnKeyUp(kevent);
+            } // end OnKeyUp()
+
+        protected override void OnLostFocus(EventArgs e)
+            {
+            // Moving focus away cancels a press in progress, whether it came from the space bar
+            // or the mouse, so the pressed bitmap must not linger.
+            isKeyHeld = false;
+            isMouseHeld = false;
+            UpdateVisualState(isHovered);
+            base.OnLostFocus(e);
+            } // end OnLostFocus()
+
+        protected override void OnEnabledChanged(EventArgs e)
+            {
+            // A disabled button receives no mouse or key messages, so any hover or hold recorded
+            // before is stale; clearing it makes a re-enabled button start from its resting or
+            // focused bitmap.
+            isKeyHeld = false;
+            isMouseHeld = false;
             isHovered = false;
             isPressed = false;
-            } // end OnMouseLeave()
-
-        protected override void OnMouseUp(MouseEventArgs ea)
-            {
-            // Clearing the flag and repainting returns the button to its hovered or resting
-            // bitmap.
-            isPressed = false;
-            Refresh();
-            base.OnMouseUp(ea);
-            } // end OnMouseUp()
+            base.OnEnabledChanged(e);
+            Invalidate();
+            } // end OnEnabledChanged()
 
         private void OnPaint(Object sender, PaintEventArgs pevent)
             {
@@ -407,7 +496,8 @@
             } // end ForeColor{}
 
         /// <summary>
-        /// Setting this changes the look only at the next paint.
+        /// Setting this to a new value requests a repaint; the next mouse or key event recomputes
+        /// it from the pointer position and the held buttons.
         /// </summary>
         public bool IsHovered
             {
@@ -417,7 +507,10 @@
                 }
             set
                 {
+                if (isHovered == value)
+                    return;
                 isHovered = value;
+                Invalidate();
                 }
             } // end IsHovered{}
 
@@ -429,7 +522,10 @@
                 }
             set
                 {
+                if (isPressed == value)
+                    return;
                 isPressed = value;
+                Invalidate();
                 }
             } // end IsPressed{}
 
